Whitelist entries backed by the directory are resolved synchronously, and nothing records which entry was looked up, how long it took or what came back. When the antispam list is slow or shows error text instead of a name, support needs trace output that explains it.

For directory-backed item types the present code calls GetDisplayNameWithDomainOrErrorMessage in the middle of a conditional expression and passes the result straight on as the display name. The lookup is synchronous, so each such entry holds up the caller until the directory answers. The result may also be error text rather than a name, and it comes back as an ordinary string. Neither the delay nor the failure leaves anything behind except what the administrator happens to see on screen.

I split the two cases. Entries that are not directory-backed return early with the same empty name and write nothing, because no lookup happens for them. For the others I time the call and write one informational line through System.Diagnostics.Trace, which needs only one more using. The line carries the item type, the item value, the elapsed milliseconds and the returned text. I considered a warning for failed lookups only, but nothing here separates a name from an error message, and guessing from localized wording would be fragile. Tracing the text as it is leaves that judgement to the reader.

Take a GroupUser entry whose lookup needs 1200 ms and ends in error text. Today the error text becomes the name and there is no record. With the new lines the same text still becomes the name, and the trace has a line with GroupUser, the entry's value, 1200 ms and that text. An entry for which IsAdType is false gets string.Empty both before and after, with no trace line.

A null value simply formats as empty in the message, and braces in a value are harmless because values are passed as arguments, not as part of the format. If the lookup throws, the exception propagates as it does now and no line is written. The trace will contain directory names, so whoever collects it should treat it accordingly. A test with a trace listener attached should pin down one line per directory-backed entry, none for other types, and an unchanged display name in both cases.

@@ -8,6 +8,7 @@
 namespace Ui.Mmc.Implementation.Nodes.Protection.ViewModel
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows.Input;
 
 	using global::Configuration.SecurityForExchange.Antispam.Engine;
@@ -43,7 +44,24 @@
 			// Only directory-backed item types trigger a synchronous directory lookup for a
 			// display name, which may be error text. Other types get an empty name and no
 			// directory call.
-			return CreateItemViewModel(item, item.ItemType.IsAdType() ? _arguments.DirectoryEntryFactory.GetDisplayNameWithDomainOrErrorMessage(item.ItemValue, _arguments.ResourceProvider) : string.Empty);
+			if (!item.ItemType.IsAdType())
+			{
+				return CreateItemViewModel(item, string.Empty);
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			string adName = _arguments.DirectoryEntryFactory.GetDisplayNameWithDomainOrErrorMessage(item.ItemValue, _arguments.ResourceProvider);
+			stopwatch.Stop();
+
+			// A name and an error message look alike here, so the returned text is traced as is.
+			Trace.TraceInformation(
+				"Antispam whitelist: directory lookup for {0} entry '{1}' took {2} ms and returned '{3}'.",
+				item.ItemType,
+				item.ItemValue,
+				stopwatch.ElapsedMilliseconds,
+				adName);
+
+			return CreateItemViewModel(item, adName);
 		}
 
 		protected override WhitelistItemEditDialogViewModel CreateSettingsViewModel(AntispamWhitelistItemViewModel itemViewModel)
